The JSON wrapper for a group's associated Kubernetes clusters hands back its text but gives no way to read the clusters in it. Its own cluster property throws on any access, so every caller must parse the text separately. Let callers obtain a separate, typed cluster list from a wrapper on request, with the wrapper itself unchanged. Text holding no list should fail clearly. By default, content the model does not know is skipped; callers must be able to have it refused instead. Existing members keep their behaviour, and the comments should describe the new possibility.

The class derives from the typed cluster list but carries only one piece of state, the string given to its constructor. The comment on that field says ToJson, GetJson, Equals and GetHashCode all read it and that nothing parses it. That suits passing JSON through untouched. It leaves a gap for code that holds a wrapper and wants to know which clusters are inside, because the data is present but only as text.

The obvious place to look is Clusters, and the comment there says it hides the base member with one that throws on any access. Going through a base-typed variable does not help either: the member is declared with new, so that route reaches the base property, which the constructor never fills. It probably yields null, which looks like an answer and is not one. The only honest route today is to take GetJson and deserialize by hand.

I could make Clusters itself parse. I decide against that for three reasons. Its throwing behaviour is documented and something may rely on it. A getter that returned a fresh list each time would quietly discard whatever a caller added to that list. And the base-typed route would still bypass it. A method called ParseClusterList states that work happens and that the result is a separate object, while Clusters keeps refusing.

The method returns the whole PolicyGroupAssociatedKubernetesClusterList and not just the collection of clusters. The base class owns the mapping between JSON members and properties, so deserializing into it avoids writing any member name here. It also gives the caller an object with the model's own behaviour. The target must not be the wrapper type, since its Clusters member throws when it is set. I put that in the remarks, because it is an easy mistake to make later.

Returning the full model has a second benefit in validation. Validate on the wrapper is an empty sequence, and its comment says this deliberately replaces the auto-generated implementation of the base class. That should stay, as the wrapper has no typed data to check. A caller who wants those generated checks can now run them on the parsed list, so the comment in that block should point there.

Take a wrapper around {"clusters":[]}, assuming the model maps a member of that name, as it probably does. Under the present code GetJson returns those characters and Clusters throws, so an empty list cannot be told from a full one without outside parsing. With the new method, ParseClusterList returns a list object whose Clusters is an empty collection. GetJson still returns the same characters afterwards, because the method only reads the field.

Unknown members need a decision. Suppose the text is {"clusters":[],"extra":1} and the model has no property for extra. By default the method skips it, which is the tolerant reading most callers want when the data is newer than the model. The cost is that the copy, and any JSON written from it, lacks extra. Someone who means to modify the copy and send it on could lose content that way without noticing. Passing true for rejectUnknownMembers turns the same input into a JsonSerializationException, which derives from JsonException.

I set MissingMemberHandling explicitly in both cases. JsonConvert can take application-wide default settings, and leaving the property unset for the tolerant case would let such a default turn it into the strict one. With the value always set, the argument means the same thing in every program. Other application-wide settings, such as custom converters, still apply, and I think that is right since they probably exist to make the models readable.

The constructor accepts anything, including null, and I keep it that way because code that merely stores a wrapper must go on working. The failure therefore belongs in the new method. Handing null to the deserializer would raise an ArgumentNullException about a parameter the caller never supplied, and blank text would come back as a null result. Both are the same problem, a wrapper with nothing in it, so I check for them first and throw an InvalidOperationException that says so.

One more input slips past that check: the four characters null are valid JSON and deserialize to a null reference. Today such a wrapper simply returns that text. Under the new method it also ends in an InvalidOperationException, with wording about no Json object being present, so a successful call never returns null. Malformed text such as {"clusters": is left to raise the library's own JsonException, because its message carries the position of the fault and rewrapping would only bury it.

Each call parses again and returns a new object. I prefer that to keeping a parsed copy in the wrapper: two callers sharing one mutable list could affect each other, and the list could drift away from the text that the other members read. A caller who needs the list repeatedly can hold on to it. The comment on the field does become false, though, since something now parses the string, so it has to say that only this method does and that nothing is written back. The class summary, which currently reads Unclassified, is a natural place to explain both sides.

Tests should pin down the empty and populated lists, and that GetJson returns the identical string before and after parsing. They should show that two calls give distinct objects and that altering one leaves the other and the wrapper alone. Null, blank and literal null text should each give InvalidOperationException, and truncated text a JsonException. An unknown member should pass by default and fail when rejection is requested, including with an application-wide default set the opposite way. Finally, Clusters on the wrapper should still throw after a successful parse.

@@ -7,26 +7,31 @@
 namespace LorvaRio.Nsx.Policy.Model
 {
     /// <summary>
-    /// Unclassified
+    /// Carries a PolicyGroupAssociatedKubernetesClusterList as raw JSON text. The text is handed
+    /// back as given; ParseClusterList builds a separate typed list from it when a caller needs
+    /// to read the clusters.
     /// </summary>
     public class PolicyGroupAssociatedKubernetesClusterListJsonWrapper : PolicyGroupAssociatedKubernetesClusterList, IJsonWrapper
     {
         /// <summary>
         /// Holds the JSON text exactly as given; ToJson, GetJson, Equals and GetHashCode all read
-        /// this one field, so nothing here parses or reformats it.
+        /// this one field as it stands. Only ParseClusterList parses it, and nothing is ever
+        /// written back.
         /// </summary>
         private readonly string _jsonString;
 
         public PolicyGroupAssociatedKubernetesClusterListJsonWrapper(string jsonString)
         {
             // A null string is stored as is; GetHashCode would then throw, and Equals would
-            // compare null against the other side's JSON.
+            // compare null against the other side's JSON. ParseClusterList refuses a null string.
+            // Text that is not valid JSON is stored as well; only ParseClusterList reports it.
             _jsonString = jsonString;
         }
 
         /// <summary>
         /// Hides the base Clusters with a member that throws on any access, so callers typed as
-        /// this wrapper cannot read or set typed data that was never parsed.
+        /// this wrapper cannot read or set typed data that was never parsed. To read the clusters,
+        /// call ParseClusterList and use the list it returns.
         /// </summary>
         public new List<PolicyGroupAssociatedKubernetesCluster> Clusters
         {
@@ -54,6 +59,49 @@
         public string GetJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Builds a typed list from the JSON text. The wrapper itself does not change: each call
+        /// parses the text anew, and changes made to the returned list are not written back.
+        /// </summary>
+        /// <remarks>
+        /// The target is the base class, because its mapping decides which JSON member fills
+        /// which property. Do not parse into this wrapper type, whose Clusters setter throws.
+        /// </remarks>
+        /// <param name="rejectUnknownMembers">
+        /// When true, a JSON member that the model has no property for is an error. When false, it
+        /// is skipped, and so is missing from the list and from any JSON written from the list.
+        /// </param>
+        /// <returns>New PolicyGroupAssociatedKubernetesClusterList, never null</returns>
+        /// <exception cref="InvalidOperationException">The text is null, blank or holds no object</exception>
+        /// <exception cref="JsonException">The text is not valid JSON or does not fit the model</exception>
+        public PolicyGroupAssociatedKubernetesClusterList ParseClusterList(bool rejectUnknownMembers = false)
+        {
+            // Checked first so that null does not surface as an ArgumentNullException for a
+            // parameter the caller never passed.
+            if (string.IsNullOrWhiteSpace(_jsonString))
+            {
+                throw new InvalidOperationException("The wrapped Json string is null or blank, so there is no cluster list to parse");
+            }
+
+            // Set in both cases so that application-wide JsonConvert defaults cannot change the
+            // meaning of the argument.
+            var settings = new JsonSerializerSettings
+            {
+                MissingMemberHandling = rejectUnknownMembers
+                    ? MissingMemberHandling.Error
+                    : MissingMemberHandling.Ignore
+            };
+
+            var clusterList = JsonConvert.DeserializeObject<PolicyGroupAssociatedKubernetesClusterList>(_jsonString, settings);
+            if (clusterList == null)
+            {
+                // The JSON literal null is valid text but stands for no list at all.
+                throw new InvalidOperationException("The wrapped Json string holds no Json object, so there is no cluster list to parse");
+            }
+
+            return clusterList;
         }
 
         /// <summary>
@@ -106,7 +154,8 @@
 #pragma warning restore 1998
         {
             //Empty block is to overwrite the base class auto-generated implementation to 
-            //avoid over-loading and inconsistent validation
+            //avoid over-loading and inconsistent validation. To run the generated checks, call
+            //Validate on the list returned by ParseClusterList
             yield break;
         }
     }
